Code handling an authentication outcome has to know which of the many values mean the applicant is through, which still need security questions, and which mean the applicant has hit an attempt limit. Today every caller has to pick those values out of the list by hand, and may get it wrong. The outcome type should answer these three questions itself, in one agreed place.

The enum lists fifteen outcomes of an upgrade account authentication attempt. Two of them are success states: `AuthenticationSuccessfulCaptureSq` and `AuthenticationSuccessfulNoSqCapture`. They differ only in whether security questions must be captured before continuing. Three of them describe an applicant who has reached a limit: `InternetLockedOut`, `ApplicantHasBeenLockedOut` and `AbandonRecorded`. That grouping is written only in the summary comments. The view model fills `AuthOutcome` by parsing the name from a query string, and whatever then acts on it must repeat these groupings with its own comparisons. A new success or lockout value would then have to be found and added in every such place.

I want the grouping to live next to the values. C# enums cannot carry methods, so I add a static extension class in the same namespace, right after the enum. It offers `IsAuthenticated`, `RequiresSecurityQuestions` and `HasReachedAttemptLimit`. I considered two other routes. One is a `[Flags]`-style layout or explicit numeric ranges for each group. But that would renumber or re-order members, and the numbers may be stored or compared somewhere. The other is attributes read through reflection, which is heavy for three fixed sets. Extension methods leave the member names, order and values exactly as they are. I also add a summary on the enum itself that points readers to the helpers, since that is where someone adding a new value will look.

Some values are deliberately left out of the groups. `AuthenticationUnsuccessful` is described as failing "for that attempt", so I do not count it as hitting a limit. The same goes for `InsufficientQuestions` and `ResponseNotRecognised`. They are failures, but the comments do not say the applicant is barred. `AbandonRecorded` is included in the limit group because its comment speaks of reaching "the limit of unfinished attempts". `RequiresSecurityQuestions` is true only for `AuthenticationSuccessfulCaptureSq`, so it is never true without `IsAuthenticated` also being true. The switch statements end in a `default` that returns false. A value added later therefore falls outside every group until someone places it, which is safer than treating it as a success.

Nothing else has to change. The `Enum.Parse` call in the view model still parses the same names into the same values, and `AuthOutcome` keeps its type. Tests should check the full table. For each of the fifteen members, each helper should return the expected flag: exactly two members are authenticated, exactly one needs security questions, and exactly three have reached the limit. Another test should check that no member is both authenticated and at the limit.

For example, a query string carrying "AuthenticationSuccessfulNoSqCapture" today just becomes that enum value. Any decision beyond that is up to the caller. With the helpers, `IsAuthenticated()` returns true and `RequiresSecurityQuestions()` returns false. "AbandonRecorded" gives false for `IsAuthenticated()` and true for `HasReachedAttemptLimit()`. "AuthenticationUnsuccessful" gives false for all three helpers.

@@ -1,5 +1,9 @@
 namespace TelmeZo.Enumerations.Braritra
 {
+    /// <summary>
+    /// Outcome of an upgrade account authentication attempt.
+    /// See AuthenticationOutcomeExtensions for the success, security question and attempt limit groupings.
+    /// </summary>
     public enum AuthenticationOutcome
     {
         /// <summary>
@@ -81,4 +85,46 @@
         /// </summary>
         ResponseNotRecognised
     }
+
+    public static class AuthenticationOutcomeExtensions
+    {
+        /// <summary>
+        /// True when the applicant has been authenticated, whether or not security questions must be captured
+        /// </summary>
+        public static bool IsAuthenticated(this AuthenticationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AuthenticationOutcome.AuthenticationSuccessfulCaptureSq:
+                case AuthenticationOutcome.AuthenticationSuccessfulNoSqCapture:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the applicant is authenticated but security questions must be captured before continuing
+        /// </summary>
+        public static bool RequiresSecurityQuestions(this AuthenticationOutcome outcome)
+        {
+            return outcome == AuthenticationOutcome.AuthenticationSuccessfulCaptureSq;
+        }
+
+        /// <summary>
+        /// True when the applicant has reached a limit of attempts and cannot continue authenticating
+        /// </summary>
+        public static bool HasReachedAttemptLimit(this AuthenticationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AuthenticationOutcome.InternetLockedOut:
+                case AuthenticationOutcome.ApplicantHasBeenLockedOut:
+                case AuthenticationOutcome.AbandonRecorded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
